When the tax payment date is rejected on the underpayment screen, all three date combos turn the error color and the message always sits on the year. If the year is chosen but the month or day is not, the user even gets the year error, although the year is fine. We want an unfinished date to show the general date error, with only the unchosen parts colored. The message should stay on the year if the year is unchosen, and otherwise go on an unchosen part. Complete but invalid dates and dates after the cutoff should look as they do now, and saving must stay blocked.

ValidateInputs turns the three payment-date combos into lIntTmpDD, lIntTmpMM and lIntTmpYY and passes them to BraneNo.IsValidDate. A combo supplies a number only when its SelectedIndex is above 0. When IsValidDate returns 0, the method picks a message and colors the controls, and that is the step that misleads the user.

The only question the rejection branch asks is whether cboOkIndivTaxPayYY.SelectedIndex is above 0. If it is, the message is "YearErr", and if not, it is "DateErr". Both go on the year combo, and all three combos get JALVOTIXErrColor whatever the reason. The branch never looks at whether the month or the day was chosen, although the method tested exactly that a few statements earlier and then kept only the resulting numbers.

Take a user who picks day 15 and year 2024 but leaves the month alone. IsValidDate is called with 2024, 0 and 15, and it presumably returns 0 for month 0. Today the year combo then carries "YearErr" and all three combos are colored. The two parts the user filled in look as wrong as the empty one, and the message points at a correct choice. With the new behavior the month combo carries "DateErr", only the month is colored, and the day and year keep the white background from the reset.

The information needed is already at hand, so I keep it instead of deriving it again from the numbers. Three booleans, lblnNoDD, lblnNoMM and lblnNoYY, record whether each combo lacks a choice, using the same SelectedIndex test as now. The number conversions then depend on those booleans, so the value sent to IsValidDate and the decision about what to mark cannot disagree. Testing the integers for zero would be shorter, but it would also treat a chosen entry that FormatInt turns into 0 as unchosen, and that is a different situation.

I leave the decision about whether the date is acceptable to IsValidDate. I could reject an unfinished date before calling it, but that would add a second rule for validity next to the existing one. The missing-part test therefore sits inside the branch where IsValidDate has already returned 0, and it affects only the presentation. mblnErrFlag is still set to true after that branch in the same cases as before, so a save stays blocked exactly when it is blocked today.

For the message I reuse "DateErr", which already covers a date without a year. It is probably worded for the date as a whole, so it should read well on the month or the day too, but its text is worth a look before this ships. New literal wording for each part would be more specific, yet it would bypass getErrorMessage for a case that already has a suitable key. "YearErr" remains for a date whose three parts are all chosen and which is still rejected.

The position of the message needs a rule, because several parts can be empty at once. I put it on the year when the year is marked, otherwise on the month, otherwise on the day. This order keeps today's position wherever the year is involved: a date with no year still shows its message there, and so does a complete date that marks all three combos. Only when the year is chosen and another part is not does the message move. Showing it on every empty combo would repeat one text up to three times.

The coloring and the message placement go into one helper, MarkPayDateErr, which takes a flag for each part and the text. Both the rejection branch and the cutoff branch need them, and today each repeats the three color assignments. The helper takes booleans rather than a combo, because the choice of message position depends on all three flags together. The collection into atable stays in ValidateInputs, since the table is local there, and each failure still adds one row tagged "C".

The complete-date cases should not change in appearance. For 30 February 2024, all three booleans are false, IsValidDate presumably returns 0, and the result is "YearErr" on the year with all three combos colored, as now. I cannot tell which of the three choices the user got wrong there, so coloring only one would be a guess. The April 20th check likewise passes true for all three parts and keeps its text and its position on the year.

Two other unfinished cases are worth working through. With nothing chosen, all three flags are true, so the user sees "DateErr" on the year and three colored combos, which is the same as today. With only the year missing, the message is also the same and in the same place, but the month and day are no longer colored. That last difference is intended.

The validation also runs with the name of a single combo or text box, not only when saving, so the marks have to follow the user's progress through the date. The reset at the top of the method already clears the error text and color on all three combos before each check, which means a mark on the month disappears once a month is chosen, even if the day is still empty. Its comment explains the reset only for a date that has become valid, so I widen it, and I state the marking rule in the method summary.

A test should cover each part missing alone, two parts missing with the year chosen, and nothing chosen, and check the message key, the combo that holds it and the colored set. With month and day both empty, the message belongs on the month and both are colored. It should also pin an impossible complete date and a date after April 20th to all three combos, and confirm that mblnErrFlag is true in every one of these cases. It still has to be checked that no other code reads the error text back from the year combo.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Checks the three payment-date combos and reports the result through mblnErrFlag,
         /// error-provider marks and background colors. Messages are also collected into the local
-        /// two-column atable, each tagged "C".
+        /// two-column atable, each tagged "C". An unfinished date marks only the combos with
+        /// nothing chosen; a complete date that is rejected marks all three.
         /// </summary>
         private void ValidateInputs(string strCheckName)
 		{
@@ -35,7 +36,8 @@
 			mblnErrFlag = false;
 
 			// Resets colors and error text on all three combos first, so marks left by a previous
-			// run disappear when the date is now valid.
+			// run disappear when the date is now valid, and also from a part that has been chosen
+			// since while another part is still missing.
 			cboOkIndivTaxPayYY.Appearance.BackColor = System.Drawing.Color.White;
 			errorOW8POK.SetError(cboOkIndivTaxPayYY, "");
 			cboOkIndivTaxPayMM.Appearance.BackColor = System.Drawing.Color.White;
@@ -50,28 +52,31 @@
 			int lIntTmpYY = 0;
 
 
-			if(cboOkIndivTaxPayDD.SelectedIndex>0) { lIntTmpDD = BraneNo.FormatInt(Convert.ToString(cboOkIndivTaxPayDD.Value)); }
-			if(cboOkIndivTaxPayMM.SelectedIndex>0) { lIntTmpMM = BraneNo.FormatInt(Convert.ToString(cboOkIndivTaxPayMM.Value)); }
-			if(cboOkIndivTaxPayYY.SelectedIndex>0) { lIntTmpYY = BraneNo.FormatInt(Convert.ToString(cboOkIndivTaxPayYY.Value)); }
+			// Each flag is true while its combo has nothing chosen. They decide which combos are
+			// marked when the date turns out to be unfinished.
+			bool lblnNoDD = !(cboOkIndivTaxPayDD.SelectedIndex>0);
+			bool lblnNoMM = !(cboOkIndivTaxPayMM.SelectedIndex>0);
+			bool lblnNoYY = !(cboOkIndivTaxPayYY.SelectedIndex>0);
+
+			if(!lblnNoDD) { lIntTmpDD = BraneNo.FormatInt(Convert.ToString(cboOkIndivTaxPayDD.Value)); }
+			if(!lblnNoMM) { lIntTmpMM = BraneNo.FormatInt(Convert.ToString(cboOkIndivTaxPayMM.Value)); }
+			if(!lblnNoYY) { lIntTmpYY = BraneNo.FormatInt(Convert.ToString(cboOkIndivTaxPayYY.Value)); }
 			// A return of 0 from IsValidDate is handled as an invalid date.
 			if(BraneNo.IsValidDate(lIntTmpYY, lIntTmpMM, lIntTmpDD) == 0)
 			{
-				// The message depends on whether a year was picked: a chosen year gives "YearErr",
-				// an unchosen one gives "DateErr". In both cases the message sits on the year
-				// combo, and all three combos get the error color.
-				if(cboOkIndivTaxPayYY.SelectedIndex>0)
-				{
-					errorOW8POK.SetError(cboOkIndivTaxPayYY, BraneNo.getErrorMessage("YearErr"));
+				// The message depends on whether the date is finished: a missing part gives
+				// "DateErr" and marks only the missing parts, while a complete date that is not
+				// valid gives "YearErr" and marks all three combos.
+				if(lblnNoMM || lblnNoDD || lblnNoYY)
+				{
+					MarkPayDateErr(lblnNoMM, lblnNoDD, lblnNoYY, BraneNo.getErrorMessage("DateErr"));
+					atable.Rows.Add(new object[]{BraneNo.getErrorMessage("DateErr"), "C"});
+				}
+				else
+				{
+					MarkPayDateErr(true, true, true, BraneNo.getErrorMessage("YearErr"));
 					atable.Rows.Add(new object[]{BraneNo.getErrorMessage("YearErr"), "C"});
 				}
-				else
-				{
-					errorOW8POK.SetError(cboOkIndivTaxPayYY, BraneNo.getErrorMessage("DateErr"));
-					atable.Rows.Add(new object[]{BraneNo.getErrorMessage("DateErr"), "C"});
-				}
-				cboOkIndivTaxPayDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-				cboOkIndivTaxPayMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-				cboOkIndivTaxPayYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 				mblnErrFlag = true;
 			}
 			// The cutoff check runs only when the date already passed the validity check, so at
@@ -85,13 +90,33 @@
                 lIntNumOfDays = BraneNo.NumofDays(4, 20, BraneNo.TaxYear + 1, lIntTmpMM, lIntTmpDD, lIntTmpYY);
                 if (lIntNumOfDays > 0)
                 {
-                    errorOW8POK.SetError(cboOkIndivTaxPayYY, "Tax Payment date cannot be later than April 20th");
+                    MarkPayDateErr(true, true, true, "Tax Payment date cannot be later than April 20th");
                     atable.Rows.Add(new object[]{"Tax Payment date cannot be later than April 20th", "C"});
-					cboOkIndivTaxPayDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboOkIndivTaxPayMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					cboOkIndivTaxPayYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					mblnErrFlag = true;
 				}
+			}
+		}
+		/// <summary>
+		/// Gives each flagged payment-date combo the error color and puts strMessage on one of
+		/// them: the year when it is flagged, otherwise the month, otherwise the day.
+		/// </summary>
+		private void MarkPayDateErr(bool blnMarkMM, bool blnMarkDD, bool blnMarkYY, string strMessage)
+		{
+			if(blnMarkMM) { cboOkIndivTaxPayMM.Appearance.BackColor = BraneNo.JALVOTIXErrColor; }
+			if(blnMarkDD) { cboOkIndivTaxPayDD.Appearance.BackColor = BraneNo.JALVOTIXErrColor; }
+			if(blnMarkYY) { cboOkIndivTaxPayYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor; }
+
+			if(blnMarkYY)
+			{
+				errorOW8POK.SetError(cboOkIndivTaxPayYY, strMessage);
+			}
+			else if(blnMarkMM)
+			{
+				errorOW8POK.SetError(cboOkIndivTaxPayMM, strMessage);
+			}
+			else if(blnMarkDD)
+			{
+				errorOW8POK.SetError(cboOkIndivTaxPayDD, strMessage);
 			}
 		}
 		/// <summary>
